When opening the Alchemy manager settings fails, the log holds only the bare exception, so support cannot tell whether the role check, the admin path or the authentication path broke. The logged entry should say which, while keeping the original exception's details. Failures must still not reach the caller.

Execute asks hasRole for RoleTypes.LMSAdmin inside the if condition and then forgets the answer. Whatever goes wrong afterwards lands in one catch block, which hands the exception to LogException with nothing added. The answer to the role check is the most useful fact for diagnosing a failure here, because it decides what the user was being shown, and it is gone by the time the catch runs. A stack trace can sometimes be read back to the right branch, but the message alone cannot.

I keep the answer in a nullable bool declared before the try. Three states are exactly what is needed: null means the check itself threw, true means the admin path was running, and false means the other path was. A plain bool starting at false would blame the authentication path for a broken role check. Separate try blocks per branch would also work, but they would repeat the handler and still need one around the check.

Take a hasRole call that throws a TimeoutException with the message "The operation has timed out." At present that exception is logged as it is. Afterwards the entry reads "Alchemy manager settings failed while checking the LMSAdmin role: The operation has timed out." If the same exception comes after hasRole returns false, the middle part becomes "opening the authentication view for a user without the LMSAdmin role". Today both cases log the same type and message.

The logged object becomes an InvalidOperationException with the caught one as its inner exception, so anything that filters log entries by type sees the difference. The outer exception is never thrown and has no stack trace of its own, so it still has to be checked that the logger writes inner exceptions and accepts an empty trace. I repeat the original message in the outer text in case only that is written. WorksiteSelectionResultViewModel calls Execute(null) and still gets no exception from these failures. A test should pin down the three messages, the inner exception being the same instance, and a single log call per failure.

@@ -43,9 +43,13 @@
 
         public void Execute(object parameter)
         {
+            // Stays null until the role check has returned, so the catch block can tell a failed
+            // check from a failure on either path.
+            bool? isAdmin = null;
             try
             {
-                if (_sisRoles.hasRole(RoleTypes.LMSAdmin))
+                isAdmin = _sisRoles.hasRole(RoleTypes.LMSAdmin);
+                if (isAdmin.Value)
                 {
                     // Both sizes are 0, the same literals the non-admin branch passes to
                     // InitializeChildWindow.
@@ -83,7 +87,22 @@
             }
             catch (Exception ex)
             {
-                _customLogger.LogException(ex);
+                string activity;
+                if (!isAdmin.HasValue)
+                {
+                    activity = "checking the LMSAdmin role";
+                }
+                else if (isAdmin.Value)
+                {
+                    activity = "opening the settings view for a user with the LMSAdmin role";
+                }
+                else
+                {
+                    activity = "opening the authentication view for a user without the LMSAdmin role";
+                }
+                // The caught exception is kept as the inner one, with its type and stack trace.
+                _customLogger.LogException(new InvalidOperationException(
+                    "Alchemy manager settings failed while " + activity + ": " + ex.Message, ex));
             }
             
         }
